The equipment detail panel only shows how much each stat would change. A player sees "+3" for attack but not the attack the selected item actually has, and a stat that matches the equipped item disappears, so it looks as if the item lacks it. Add an inspector option that shows the selected item's own stat next to its change, as in "7 (+3)", and keeps unchanged non-zero stats visible as a plain number in a neutral colour that can be set in the inspector. It should be off by default, leaving existing screens exactly as they are.

SetData reduces the selected item to four differences and then throws the item's own numbers away. The display loop only ever sees diffs, so the best it can print is a signed change, and its SetActive call hides any text whose difference is zero. That is compact, but it merges two situations a player would want to tell apart: an item that has no defense at all, and an item whose defense happens to equal what is already worn. In both cases the defense line is simply gone.

Two examples show the gap. With a selected attack of 7 against an equipped 4, the present lines compute 3 and write "+3" in the positive colour, and the 7 appears nowhere. With a selected defense of 5 against an equipped 5, the difference is 0 and the text is switched off. When the option is on, the first case should read "7 (+3)", still in the positive colour, and the second should read "5" in a neutral colour.

The need is therefore to carry the selected item's stats as far as the display loop. At the moment the four properties are written out once in the branch that compares with an equipped item and once more in the branch for an empty slot. Adding a third listing just for display would give three places whose order has to agree. I prefer one small helper, GetStats, that turns an item into an array in the fixed order health, attack, defense, magic, and to use it for the selected item and the equipped one alike. The differences then come from an element-by-element subtraction, and for an empty slot from a plain copy, which gives the same numbers as today.

I make this a serialized setting and not a new parameter on SetData. Whether there is room for the longer text is a property of the layout, so it belongs with the other inspector fields on the component. It also leaves the signature alone: InventoryWindow calls SetData with a single item or null, and that call should not have to know about presentation. The setting defaults to false, so a screen that never touches it keeps the short form.

The neutral colour needs a home too. The two existing colours come from the typography values in the static game data, and I can't assume a suitable neutral entry exists there; extending that data would reach beyond this component. A serialized colour that starts out white is modest and adjustable per panel. Unity keeps a field's initial value when an already saved object has no entry for it, so existing prefabs should pick up both defaults without being saved again.

The visibility rule deserves care. With the option on, a line should show when there is a difference or when the selected item has a non-zero stat. An item with 0 magic against an equipped 0 still hides that line, because a bare "0" tells the player nothing. An item with 0 magic against an equipped 4 has a difference of -4, so it stays visible and reads "0 (-4)" in the negative colour. With the option off, the condition falls back to the difference being non-zero, which is the present rule.

There is also a trap in the zero case. Today neither colour nor text is written when the difference is zero, which is harmless because the text is hidden. Once such a line can be visible, leaving it untouched would show whatever the previous selection put there, perhaps a green "+3" from another item. So the zero case needs its own branch that sets both the neutral colour and the plain stat whenever the option is on.

For an empty slot the change equals the item's stat, so a health of 6 reads "6 (+6)". That is a little redundant, but it is consistent with the other lines and still tells the player that the whole amount is gained. Dropping the bracket there would make the line look like an unchanged stat with a different colour, which is harder to read, so I keep one format for every non-zero difference.

The signed part of the text keeps its present formatting, and a second small helper wraps it in brackets after the stat only when the option is on. That way the short form is passed through untouched. The comments need attention as well: the one in Awake ties the text order to the indices of diffs, and the order will now be decided by GetStats, while the one above the loop states flatly that a zero difference hides its text, which will only hold without the option.

A test should pin down both modes. With the option off, 7 against 4 gives "+3", 3 against 5 gives "-2", and 5 against 5 is hidden. With it on, the same pairs give "7 (+3)", "3 (-2)" and a visible "5" in the neutral colour, and 0 against 0 stays hidden. One more case should select an item with a gain and then one with an equal stat on the same view, to prove that no stale text or colour survives.

@@ -2,7 +2,8 @@
  * Shows how a selected piece of equipment would change health, attack, defense and magic compared
  * with what is equipped in the same slot. It also shows the lives counter and the nine-lives
  * group. Awake fixes the text order and colours, Start keeps the counter in step with livesLeft,
- * and SetData fills in the stat differences.
+ * and SetData fills in the stat differences, with the selected item's own stats beside them when
+ * showItemStats is ticked.
  */
 using TMPro;
 using UnityEngine;
@@ -35,9 +36,18 @@
     [SerializeField]
     TextMeshProUGUI lifeCounter;
 
+    // When off, only the differences are shown. When on, each line starts with the selected item's
+    // own stat, and unchanged stats stay visible.
+    [SerializeField]
+    bool showItemStats = false;
+
+    // Colour of unchanged stats. Only used with showItemStats.
+    [SerializeField]
+    Color textColorSame = Color.white;
+
     void Awake()
     {
-        // This order must match the indices of diffs in SetData: 0 health, 1 attack, 2 defense, 3
+        // This order must match the array built by GetStats: 0 health, 1 attack, 2 defense, 3
         // magic.
         texts = new TextMeshProUGUI[] { hp, atk, def, mag };
 
@@ -74,40 +84,54 @@
         // The equipped array is indexed by part type, and -1 marks an empty slot. For an empty
         // slot the selected item's raw stats are shown as the change.
         int toDiffWith = equipped[( byte )selectedEquip.staticData.partType];
+        int[] stats = GetStats( selectedEquip );
         if ( toDiffWith != -1 )
         {
-            Equipment toDiffEquip = Game.instance.equipmentManager.GetEquipment( toDiffWith );
-            diffs[0] = selectedEquip.health - toDiffEquip.health;
-            diffs[1] = selectedEquip.attack - toDiffEquip.attack;
-            diffs[2] = selectedEquip.defense - toDiffEquip.defense;
-            diffs[3] = selectedEquip.magic - toDiffEquip.magic;
-
+            int[] equippedStats = GetStats( Game.instance.equipmentManager.GetEquipment( toDiffWith ) );
+            for ( int i = 0; i < 4; i++ )
+            {
+                diffs[i] = stats[i] - equippedStats[i];
+            }
         }
         else
         {
-            diffs[0] = selectedEquip.health;
-            diffs[1] = selectedEquip.attack;
-            diffs[2] = selectedEquip.defense;
-            diffs[3] = selectedEquip.magic;
+            stats.CopyTo( diffs, 0 );
         }
 
         // A zero difference hides its text. A positive one is green with a "+" sign, for example 7
         // against 4 shows "+3". A negative one is red and carries its own minus sign, for example
-        // 3 against 5 shows "-2".
+        // 3 against 5 shows "-2". With showItemStats these read "7 (+3)" and "3 (-2)", and a zero
+        // difference shows the bare stat, hiding its text only when the stat is zero as well.
         for( int i = 0; i < 4; i++ )
         {
             int diff = diffs[i];
             var toUpdate = texts[i];
-            toUpdate.gameObject.SetActive( diff != 0 );
+            toUpdate.gameObject.SetActive( diff != 0 || ( showItemStats && stats[i] != 0 ) );
             if ( diff > 0 )
             {
                 toUpdate.color = textColorPos;
-                toUpdate.text = string.Format( "+{0}", diff );
+                toUpdate.text = FormatChange( stats[i], string.Format( "+{0}", diff ) );
             } else if ( diff < 0 )
             {
                 toUpdate.color = textColorNeg;
-                toUpdate.text = string.Format( "{0}", diff );
+                toUpdate.text = FormatChange( stats[i], string.Format( "{0}", diff ) );
+            } else if ( showItemStats )
+            {
+                toUpdate.color = textColorSame;
+                toUpdate.text = stats[i].ToString();
             }
         }
     }
+
+    // Puts the item's own stat in front of the signed change when showItemStats is on.
+    string FormatChange( int stat, string change )
+    {
+        return showItemStats ? string.Format( "{0} ({1})", stat, change ) : change;
+    }
+
+    // The order must match texts in Awake.
+    static int[] GetStats( Equipment equip )
+    {
+        return new int[] { equip.health, equip.attack, equip.defense, equip.magic };
+    }
 }
